The account template tests cannot tell one text setting from another. Apart from the action, every setting in the template they build starts with the same text, so a view model that showed the username under the old password would look correct.

We want the tests to be able to start from a template whose five values all differ. They should check that each value opens under its own setting, that editing leaves every value of the source template alone, and that opening the same template again starts clean. Templates built from just a title must keep their present values.

AccountTemplate takes only a title today and decides every starting value itself. The expression on Value gives ACCOUNT_ACTION the text "UPDATE" and everything else "old". AccountAbbrvs holds five abbreviations, so four of the five settings begin with exactly the same text. That is enough to see whether a single value has been edited, but it says nothing about which setting a value came from.

This matters because the view model works on a copy of the template, as the header comment says, and a copy has to carry each value across together with its setting. Suppose the copying attached the username's text to ACCOUNT_OLD_PASSWORD and the old password's text to ACCOUNT_USERNAME. With the present helper both start as "old" and both still read "old" after the mix-up, so no assertion on those values could fail. With distinct starting values, ACCOUNT_USERNAME begins as "account" and ACCOUNT_OLD_PASSWORD as "before", and the same mix-up shows "before" where "account" is expected.

The smallest way to get there is to let AccountTemplate accept an optional set of starting values keyed by abbreviation. When the argument is left out, the expression falls through to the same "UPDATE" or "old" choice as now, so AccountTemplate(" ") and any other call with only a title builds the same values as before. I could instead change the default so that every setting gets its own text, but assertions that expect "old" would then have to move too, and I do not want to disturb existing checks in order to add new ones.

I considered letting the dictionary override only some settings, with the defaults filling the rest. That is more flexible, but a misspelt abbreviation would be ignored and the setting would quietly return to "old", which is the very blindness I am trying to remove. Indexing the dictionary directly means a set of starting values must cover all five settings, and a missing one throws KeyNotFoundException while the template is being built. For a test helper, that loud failure is the better bargain, and the summary comment should state the rule.

The values themselves go in one shared dictionary, DistinctValues, next to AccountAbbrvs. I keep ACCOUNT_ACTION at "UPDATE", because that is the action the helper already uses and the tests are about opening an existing template. The other four get short plain words, all different from each other and from "UPDATE". They also differ from "secret" and "CREATE", so an edit that leaks can never coincide with a starting value. I avoid separators in the user list text, since that setting may well have a format of its own and these tests have no business depending on it.

The first new case opens a view model on such a template and, before touching anything, walks AccountAbbrvs and compares each value with DistinctValues. Each lookup uses Single, so a setting that is missing or present twice fails as well. This rests on the constructor copying the values over unaltered. That is probably so, given that the class is described as editing a copy, but it still has to be checked when the test is run, above all for the two password settings.

The second case covers the other direction. It sets NewPassword to "secret" and IsCreating to true on one view model, then compares all five values of the source template with what they started as. Switching to creating mode might touch more than the action on the view model's side, and I make no claim about that; what I pin down is that none of it reaches the template. ACCOUNT_NEW_PASSWORD must still read "after" there, and ACCOUNT_ACTION must still read "UPDATE".

The same case then opens a second view model on the same template. If the first one had shared any value with the template, or with a later view model, the second would start with the edited text or already in creating mode. So I expect IsCreating and CanCreate to be false on it and its five values to match the starting ones. The false CanCreate follows from the rule in the header: the title "admins" is not blank, so only the lack of a change can hold saving back. That makes it a useful sign that the first view model's change stays its own.

The existing assertions stay as they are, including the one for a title of a single space. Two comments need to follow the code. The helper's summary says without condition that everything but the action starts at "old", which holds only when no values are passed, and the header should mention the distinct values and why they exist. Nothing outside the test class is affected, since the helper is private and the new parameter is optional.

@@ -4,7 +4,8 @@
  * view model only, while the source template keeps its values. Saving is allowed only once the
  * title is non-blank and something has changed. AccountTemplate builds the template through
  * clGroupTemplateType from marshal objects, so each value is tied to its setting by SettingGuid
- * and the test can read v.Setting.Abbrv.
+ * and the tests can read v.Setting.Abbrv. Given DistinctValues, it starts every setting at a text
+ * of its own, so a value that ends up under the wrong setting is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
             { "ACCOUNT_ACTION", "ACCOUNT_USERNAME", "ACCOUNT_OLD_PASSWORD", "ACCOUNT_NEW_PASSWORD", "ACCOUNT_USERLIST" };
 
         /// <summary>
-        /// Every setting gets one value: ACCOUNT_ACTION starts at UPDATE and the rest at "old".
-        /// These known starting values let the test tell the template's own values from the view
+        /// One starting value per setting, no two alike and none equal to a text the tests set.
+        /// </summary>
+        private static readonly Dictionary<string, string> DistinctValues = new Dictionary<string, string>
+            {
+                { "ACCOUNT_ACTION", "UPDATE" },
+                { "ACCOUNT_USERNAME", "account" },
+                { "ACCOUNT_OLD_PASSWORD", "before" },
+                { "ACCOUNT_NEW_PASSWORD", "after" },
+                { "ACCOUNT_USERLIST", "members" }
+            };
+
+        /// <summary>
+        /// Every setting gets one value. Without startValues, ACCOUNT_ACTION starts at UPDATE and
+        /// the rest at "old"; otherwise startValues must hold a value for each of AccountAbbrvs.
+        /// These known starting values let the tests tell the template's own values from the view
         /// model's edits.
         /// </summary>
-        private static clGroupTemplate AccountTemplate(string title)
+        private static clGroupTemplate AccountTemplate(string title, Dictionary<string, string> startValues = null)
         {
             var settings = AccountAbbrvs.Select((abbrv, i) => new MarshalSetting { Guid = Guid.NewGuid(), Abbrv = abbrv, ViewOrder = i }).ToList();
             var templateGuid = Guid.NewGuid();
@@ -43,7 +57,9 @@
                                                                           Guid = Guid.NewGuid(),
                                                                           SettingGuid = s.Guid,
                                                                           TemplateGuid = templateGuid,
-                                                                          Value = s.Abbrv == "ACCOUNT_ACTION" ? "UPDATE" : "old"
+                                                                          Value = startValues != null
+                                                                                      ? startValues[s.Abbrv]
+                                                                                      : s.Abbrv == "ACCOUNT_ACTION" ? "UPDATE" : "old"
                                                                       }).ToList()
                                 };
             // The template is wrapped in a type holding the settings, and the type's single
@@ -83,5 +99,34 @@
             // argument true.
             Assert.False(new AccountSettingsTemplateVm(AccountTemplate(" "), true, true).CanCreate);
         }
+
+        [Fact]
+        public void OpenedAccountTemplateShowsEachValueUnderItsOwnSetting()
+        {
+            var vm = new AccountSettingsTemplateVm(AccountTemplate("admins", DistinctValues), true, false);
+
+            foreach (var abbrv in AccountAbbrvs)
+                Assert.Equal(DistinctValues[abbrv], vm.Values.Single(v => v.Setting.Abbrv == abbrv).Value);
+        }
+
+        [Fact]
+        public void EditsReachNeitherTheTemplateNorAViewModelOpenedOnItLater()
+        {
+            var template = AccountTemplate("admins", DistinctValues);
+            var edited = new AccountSettingsTemplateVm(template, true, false);
+
+            edited.NewPassword = "secret";
+            edited.IsCreating = true;
+
+            foreach (var abbrv in AccountAbbrvs)
+                Assert.Equal(DistinctValues[abbrv], template.Values.Single(v => v.Setting.Abbrv == abbrv).Value);
+
+            // The second view model starts from the untouched template, so it has no change to save.
+            var reopened = new AccountSettingsTemplateVm(template, true, false);
+            Assert.False(reopened.IsCreating);
+            Assert.False(reopened.CanCreate);
+            foreach (var abbrv in AccountAbbrvs)
+                Assert.Equal(DistinctValues[abbrv], reopened.Values.Single(v => v.Setting.Abbrv == abbrv).Value);
+        }
     }
 }
